The rule for deciding whether a JSON property has the requested name is written out twice in the JSON helper, each time inside nested conditions and flags that hide a simple question. Tidy this so the rule lives in one place and both searches read plainly. Otherwise the two copies can drift apart. Results must not change, including which property wins when several match.

SearchProperty and PropertyIsValid both need to know whether a JProperty carries a given name, and each spells out the same Equals call with StringComparison.InvariantCultureIgnoreCase. If someone adjusted the comparison in one of them, a lookup by name and a filter by name and value would disagree about the same object. The surrounding code makes the shared rule harder to see: SearchProperty walks the children with a cast, a null test and a variable that is overwritten on every match, while PropertyIsValid wraps one boolean condition in two ifs that end in return true and return false.

I give the name rule its own small private method, NameMatches, and have both methods call it. SearchProperty then becomes a single query over token.Properties() with LastOrDefault. The parameter is already a JObject, whose children are all JProperty instances, so the cast and its null test do no work there. I considered having SearchProperty reuse PropertyIsValid, but that one also demands a value, and SearchProperty has none to offer. Merging the two would need an optional filter and would be less clear than sharing only the name test.

The detail most easily lost is which match is returned. The present loop does not stop at the first hit, so the last one wins, and FirstOrDefault would quietly change that. Take the object {"Id":1,"Name":"a","ID":2} and the name "id". Today propertyInfo is first set to Id, then replaced by ID, and the property holding 2 comes back. With LastOrDefault the same property is returned. For the name "missing", the loop leaves propertyInfo at null, and LastOrDefault gives null as well. A null token fails with a NullReferenceException on its first use now, and it still does, because Properties() is also called on it directly. I leave that alone, since tolerating null would be a change in behaviour.

In PropertyIsValid the order of the tests matters. The child may be something other than a property, so the null test on the cast result has to come first, then the name, then the check on property.Value, and only then ToString. Chaining them with && keeps that order and the short-circuiting. For a property State with the number 1, the name "state" and the filter "1", the present condition reaches return true, and the new expression is true too. With the filter "2" both give false. The comment about comparing through ToString still holds, so it stays beside the expression.

Both methods are private, so tests have to go through the public methods that probably lead to them. They should pin down three things: a lookup by name in an object with two properties differing only in case returns the later one, a name that is absent yields null, and a numeric value matches its text form whatever the case of the property name. I keep the invariant-culture comparison rather than moving to an ordinal one, because that could alter matches for unusual names.

@@ -123,20 +123,13 @@
 
         private static JContainer SearchProperty(string propertyName, JObject token)
         {
-            JProperty propertyInfo = null;
-            foreach (JToken child in token.Children())
-            {
-                var property = child as JProperty;
-                if (property != null)
-                {
-                    // The loop keeps going after a match, so the last matching property wins.
-                    if (property.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        propertyInfo = property;
-                    }
-                }
-            }
-            return propertyInfo;
+            // Names that differ only in case can both match; the last matching property wins.
+            return token.Properties().LastOrDefault(x => NameMatches(x, propertyName));
+        }
+
+        private static bool NameMatches(JProperty property, string propertyName)
+        {
+            return property.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static void SearchInObject(string propertyName, string valueFilter, JToken value,
@@ -167,20 +160,12 @@
         private static bool PropertyIsValid(string propertyName, string valueFilter, JToken child)
         {
             JProperty property = child as JProperty;
-            if (property != null)
-            {
-                // The value is compared through ToString, so the number 1 and the string "1" both
-                // match a filter of "1".
-                if (
-                    property.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)
-                    && property.Value != null
-                    && property.Value.ToString().Equals(valueFilter, StringComparison.InvariantCultureIgnoreCase)
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The value is compared through ToString, so the number 1 and the string "1" both
+            // match a filter of "1".
+            return property != null
+                && NameMatches(property, propertyName)
+                && property.Value != null
+                && property.Value.ToString().Equals(valueFilter, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
